The closing screen of a form never says which form has just been finished. It shows the logo or app name, one description and the buttons, so a user about to upload or print cannot check there what they are sending.

Let the code that opens this screen optionally supply the form's title and a short line of details. The title should appear above the description and the details just above the buttons. Either may be left out or blank, and is then hidden. It should be possible to supply them on creation or later. Screens opened without them must look as they do today.

The closing screen is assembled from fixed pieces: a logo image or the app name, a bold centred description, and two large buttons. The only text that can vary from one form to the next is the description and the two button captions, which the presenting code fills in through EndDescription, UploadBtn and UploadAndPrintBtn. Nothing on the screen is meant for the identity of the form. Someone with several similar forms on the go reaches the upload button with no reminder of which one it will send.

The presenter makes the gap easier to see. It builds the view with the parameterless constructor and then assigns EndDescription one of a few general texts, or an empty string when there is nothing to upload. In that last case the user gets a logo or name, a blank description and the buttons. The form's identity could be squeezed into EndDescription, but that would mix a fixed message with per-form data in one bold label, and every caller would have to join the strings itself.

I prefer two separate labels, FormTitle and FormDetails. The title goes before the description as a heading, bold and in FontSize_M, the size the label just above it already uses. The details go after the description, directly above the UploadBtn, because that is where the user decides to act. They stay in the normal weight so they do not compete with the bold message. Both are centred with Align.Middle like the description, and they reuse margins of 30 and 8 that this column already has.

Both labels start with Visible set to false. That matters for compatibility: the existing caller knows nothing about them, and two visible but empty labels would probably push the description and buttons down by their margins. Hidden from the start, they should take no part in the layout. I am relying on the UI framework to drop invisible children from the column, which is probably so but worth a glance on a device.

Exposing only the two accessors would work, since a caller could set Text and then Visible on each. It would also be easy to get wrong: setting the text and forgetting the visibility shows nothing at all. So SetFormSummary takes both strings and keeps text and visibility in step through one small helper. The accessors are still worth having, because the rest of the view is reached that way and the method itself needs to find the labels. The strings given to the new labels have to match the accessor names exactly, the same convention the current three follow.

For callers that know the title up front, a second constructor takes the title and optional details, chains to the parameterless one and then calls SetFormSummary. The order is important. Find can only return the labels once Add(NewRoot) has run, and chaining guarantees that. The presenter already reads EndDescription straight after construction, so looking up children at that moment is an established use. Because the title is a required parameter of the new constructor, the plain call with no arguments still binds to the old one.

Two examples show the difference. With new FormEndVView() the column today holds the logo or name, the description and the buttons; afterwards it holds the same visible items plus two labels whose Visible is false. With the title "Boiler inspection" and the details "Unit 4, second visit", there is no way to pass either string today except by putting it in the description or a button caption. Afterwards FormTitle carries the first and FormDetails the second, both visible, with the description between them.

The edge cases are all about blank values. A null is stored as an empty string, so no null reaches Text. Null, empty and whitespace-only input all give Visible false, so a title of three spaces does not leave an odd gap. The method can be called again on the same view: passing a title and no details after an earlier call with both hides the details line and clears its text, which is what a reused screen needs. An empty description does not affect either label, as they are independent of it.

The opening comment also has to change, since it describes the order of the pieces and speaks of three accessors. A test should pin down that the parameterless constructor leaves both labels hidden, that title and details show when given, that a blank value hides only its own label, and that a second call replaces the first. It should also check that EndDescription, UploadBtn and UploadAndPrintBtn are still found after either constructor. Having the presenter pass a real title is a separate step, and until then users see no change.

@@ -1,8 +1,10 @@
 /*
  * Builds the closing screen of a form as a white, rounded scroll view. It shows a logo image or
- * the app name at the top, then a bold centred description, then two large buttons. The
- * description text and both button captions are not set here, so the code that shows this view
- * fills them in through the three accessors.
+ * the app name at the top, then the form's title if one is given, then a bold centred
+ * description, then a line of form details if given, then two large buttons. The description
+ * text and both button captions are not set here, so the code that shows this view fills them
+ * in through their accessors. The title and details are optional and stay hidden until
+ * SetFormSummary, or the constructor that takes them, supplies some text.
  */
 using ServiceStack;
 using ServiceStack.Text;
@@ -25,6 +27,27 @@
 		    BgColor = "#FFFFFF";
 		    CornerRadius = VirtualUI.S.CornersAll;
 		    Add(NewRoot);
+		}
+		/// <summary>
+		/// Builds the same screen with the finished form's title and details already filled in.
+		/// </summary>
+		public FormEndVView(string formTitle, string formDetails = null) : this()
+		{
+		    SetFormSummary(formTitle, formDetails);
+		}
+		/// <summary>
+		/// Tells the user which form the buttons act on. A blank title or details line is hidden.
+		/// Each call replaces both values.
+		/// </summary>
+		public void SetFormSummary(string title, string details = null)
+		{
+		    ShowWhenFilled(FormTitle, title);
+		    ShowWhenFilled(FormDetails, details);
+		}
+		private static void ShowWhenFilled(VLabel label, string text)
+		{
+		    label.Text = text ?? string.Empty;
+		    label.Visible = !string.IsNullOrWhiteSpace(text);
 		}
 		private VLayout NewRoot => new VLayout
 		{
@@ -49,11 +72,26 @@
 					FontSize = VirtualUI.S.FontSize_M,
 					Flex = { Margin = 8.Top() },
 				},
+				new VLabel("FormTitle")
+				{
+					// Hidden until SetFormSummary supplies a title; the same goes for FormDetails.
+					Visible = false,
+					TextAlign = Align.Middle,
+					FontStyle = FontStyle.Bold,
+					FontSize = VirtualUI.S.FontSize_M,
+					Flex = { Margin = 30.Top() },
+				},
 				new VLabel("EndDescription")
 				{
 				    FontStyle = FontStyle.Bold,
 				    TextAlign = Align.Middle,
 				    Flex = { Margin = 30.Top() },
+                },
+                new VLabel("FormDetails")
+                {
+                    Visible = false,
+                    TextAlign = Align.Middle,
+                    Flex = { Margin = 8.Top() },
                 },
                 new VButton("UploadBtn")
                 {
@@ -74,6 +112,8 @@
 		/// accessors pass to Find.
 		/// </summary>
 		public VLabel EndDescription            => Find(nameof(EndDescription))         as VLabel;
+		public VLabel FormTitle                 => Find(nameof(FormTitle))              as VLabel;
+		public VLabel FormDetails               => Find(nameof(FormDetails))            as VLabel;
 		public VButton UploadBtn                => Find(nameof(UploadBtn))              as VButton;
 		public VButton UploadAndPrintBtn        => Find(nameof(UploadAndPrintBtn))      as VButton;
     }
